The spacing method view model lets a view assign a method by its name, but offers no name to bind to when showing the current one. Expose the current method's name for binding as ValueName, kept up to date when the host changes the value, so views can show or compare it without a converter.

OnAssignValueCommand takes a string and parses it into the enum, so a view works with names in that direction. In the other direction there is only Value, which is typed as the enum. A view that wants to mark the choice whose command parameter matches the current method has to convert Value itself. The observer callback in the base constructor also reports only "Value", so a text property computed from Value would go stale as soon as the host changes the model.

I want a read-only ValueName on SpacingMethodViewModel that returns Value.ToString(), reading through Value each time instead of keeping a copy that could drift from the host. For the notification I override RaisePropertyChanged, which the observer's lambda already calls, and follow "Value" with "ValueName". Raising it in the Value setter would miss changes made on the host side. Naming ValueName in the base callback would make the base announce a property that only this class has. The comment above the observer says a model change refreshes bindings to Value only; that stops being true, so it has to be reworded.

Today a host change gives one PropertyChanged, for "Value". Afterwards it gives two, "Value" and then "ValueName", and a listener that counts events will notice that. RaisePropertyChanged("IsEnabled") still gives exactly one. If the host holds a number with no enum member, say 99, ValueName is "99", which the command accepts back because Enum.Parse also takes numeric text. EditableSpacingMethodViewModel derives from this class, so it gets the property as well.

I leave out a setter, since assigning by name is already the command's job; a control that binds two-way by default therefore needs a one-way binding. A test should pin down that "Value" is followed by "ValueName" in that order, that other property names pass through alone, and that passing ValueName to the command leaves Value as it was.

@@ -70,8 +70,8 @@
             // The observer below is created on the address of the model inside this same native
             // object, so it watches the object the handle holds.
             m_spNativeModel = new global::NativeSpacingMethodHandle(value);
-            // The callback ignores what changed and always reports "Value", so any change to the
-            // model refreshes bindings to Value only.
+            // The callback ignores what changed and always reports "Value". A derived class with
+            // properties computed from Value overrides RaisePropertyChanged to report those too.
             m_spModelObserverImpl = new global::NativeSpacingObserverHandle((OpaqueBlock119*)Module1.ObserveModel(&value->Value.Model, () => RaisePropertyChanged("Value")));
         }
 
@@ -271,6 +271,22 @@
             set { RawNativeModel->Value.SetValue((int)value); }
         }
 
+        /// <summary>
+        /// The current value as text that AssignValueCommand accepts: the enum member's name, or
+        /// the number when the host holds a value without a member.
+        /// </summary>
+        public string ValueName => Value.ToString();
+
+        public override void RaisePropertyChanged(string propertyName)
+        {
+            base.RaisePropertyChanged(propertyName);
+
+            // ValueName is computed from Value, so it changes whenever Value does. The observer's
+            // callback comes through here as well, which covers changes made on the host side.
+            if (propertyName == "Value")
+                base.RaisePropertyChanged("ValueName");
+        }
+
         private void OnAssignValueCommand(string value)
         {
             // The enum type comes from the current Value, which is read from the host first.
